Three of the tutorial tests can pass while the behaviour they name is broken. The tired-tutorial test never puts a pending tutorial into the save, so its final check after the reboot does not prove that completion was stored, and nothing shows that the tutorial opens only once or only for a worn-out dwarf. The level 5 test does not show that the checkpoint moves at the end. The empty-name test would accept an error that was showing all along, or an input that never takes a name again. These tests should fail when those behaviours break.

The weakness these three tests share is that they look at where things end up and take the starting point for granted. A check on an end state only means something if that state did not already hold, or could not have come about some other way. For the tired tutorial, the level 5 checkpoint and the empty name, the present lines leave that open.

The tired test is the clearest case. It calls Play.NoTutorials(), sets COMPLETE to false on the TIRED entry, and much later reboots and asserts that GMTutorialManager.IsTiredTutorial is false. The false value is only ever set in memory; the setup does not call GMSvData.UserSaveData.Save(). So the save may well still hold whatever it held before, and after NoTutorials() that is probably a completed tutorial. The last assertion would then read back the helper's state and not the game's.

Suppose closing the tutorial stored nothing at all. Under the present lines the flag goes from true to false in memory, the tutorial runs, the reboot loads the old save, and if that says complete the test passes. With the pending flag saved first, the same fault loads COMPLETE as false after the final reboot, and both checks on it fail. That is the difference I want, and it comes from the setup and not from a stricter final line.

Calling Save() alone would probably be enough, but I also want to reboot straight away and assert that COMPLETE is still false. If the flag were not part of the save, or if a reboot marked tutorials as done by itself, the final check would be worthless again, and this early assertion says so at the right spot. The level 5 test already prepares its state with a save followed by a reboot, so this follows a habit the tests have. The dwarf has to be fetched after that reboot, since an object taken earlier probably no longer belongs to the running game.

A comment there also claims that stamina 0.5 is what makes the tutorial open, yet nothing rules out that it opens regardless. The wait that follows only asks for Player.isTutorialOpen, which any tutorial would satisfy. I want the dwarf to start at full stamina, let five seconds go by, and require that the worn-out text has not come up and that no tutorial is open. Only then does the drop to 0.5 count as the cause.

The once part needs a second tired dwarf. The natural place might seem to be right after the tutorial closes, but running the game for a while at that point gives any other save a chance to write the completed flag, which would blur what the reboot proves. So the repeat belongs after the final reboot and after the flag checks. I set the party again, take the dwarf afresh, drop its stamina to 0.5 and require that the text stays away for 15 seconds. The first opening is allowed 10 seconds, so a second one should show well within that.

The level 5 test has a timing gap. It starts from a saved checkpoint of 8 and ends on 9, but nothing reads the checkpoint in between. Take a game that writes 9 the moment the tutorial opens: a player who quits halfway would lose the rest of it, yet the present test still sees 9 at the end and 9 after the reboot, and passes. Reading the checkpoint while "Level 5! Open My Info" is on screen gives 9 where 8 is expected, and the test fails there.

In the same test I want the loaded level and checkpoint confirmed as 4 and 8 before any experience is added, and the level confirmed as 5 once the popup is closed. Otherwise a reboot that came back with other values would surface only as a confusing timeout further down. After the last reboot the two numbers are right today, but a stored checkpoint is there so that the tutorial does not come back, so I also want its opening text to stay away for ten seconds.

The empty-name test asserts that ErrorMsg is active after OK and a two second wait. If the object were active from the moment the input opens, that would hold without the empty name being refused at all. Asserting that it is inactive before OK closes this. I do it before the label is cleared, so that it describes the input as the player first meets it.

The other half of that test is the claim that the intro waits. An input that stays open with the row still at Popup also describes an intro that is stuck. Waiting means that a proper name still gets through, so I want to type "Bob" into the same input, press OK, and expect the name in Player.Playdata.NickName and the greeting on screen. Just before that I check that the stored name is not already "Bob", so the later equality cannot be satisfied by something left over. I considered touching the screen to see whether the popup can be skipped, but how a touch is treated on a Popup row would still have to be checked, so I leave that alone.

Three of these checks need the opposite of the usual wait: the game runs for a set time and a text must never appear. Writing a negated Play.Until with a lambda each time is easy to misread, so a small helper beside these tests is worth having. It only watches and does not touch the screen, unlike TouchUntil, because touching could carry a wrongly opened tutorial past the very row the check looks for.

No existing assertion should be loosened or dropped. The price is some more simulated time, mostly the quiet periods of 5, 10 and 15 seconds. What still has to be confirmed by running the tests is that the error object really starts inactive and that no other tutorial opens after the extra reboot. If either turns out otherwise, that is worth knowing, since the present tests would hide it.

@@ -114,6 +114,9 @@
         Play.Boot(false);
         Assert.True(TouchUntil(() => IdInput() != null));
         var input = IdInput();
+        // The error must not show before OK, or the check below would hold without the empty name
+        // being refused.
+        Assert.False(input.ErrorMsg.activeSelf);
         input.labelUI.text = "";
         Play.Act("GMTutorialID_Input.Clk_OK");
         // After OK with an empty name and two seconds waited, the error shows, the input stays
@@ -122,6 +125,22 @@
         Assert.True(input.ErrorMsg.activeSelf);
         Assert.True(input.gameObject.activeInHierarchy);
         Assert.Equal(GMTutorialTalkData.TYPE.Popup, GMDBData.instance._tutorialLoader.tutorialList[GMTutorialManager.TutorialIndex].type);
+        // Waiting is not the same as being stuck: a proper name typed into the same input is still
+        // taken and greeted.
+        Assert.NotEqual("Bob", Player.Playdata.NickName);
+        input.labelUI.text = "Bob";
+        Play.Act("GMTutorialID_Input.Clk_OK");
+        Assert.Equal("Bob", Player.Playdata.NickName);
+        Assert.True(Play.Until(() => Play.Screen().Contains("Welcome Bob! Your dwarves are waiting in the mine."), 10f));
+    }
+
+    /// <summary>
+    /// Lets the game run for the given time and tells whether the text never came up. It makes no
+    /// touches, so a tutorial that opens by mistake is not carried past the row looked for.
+    /// </summary>
+    static bool StaysOff(string text, float time)
+    {
+        return !Play.Until(() => Play.Screen().Contains(text), time);
     }
 
     [Fact]
@@ -135,10 +154,17 @@
         GMTutorialManager.tutorialEndTEXT = "T_LV5";
         GMSvData.UserSaveData.Save();
         Play.Reboot();
+        // The rest only means something from this start, so the loaded values are checked first.
+        Assert.Equal(4, Player.Playdata.LEVEL);
+        Assert.Equal(8, GMTutorialManager.TutoriaSaveID);
         Player.Playdata.TestAddExp();                    // level 5: the level-up popup
         Play.Run(3f);
         Play.Act("Popup.GMAnimationPopup.Clk_Close");
+        Assert.Equal(5, Player.Playdata.LEVEL);
         Assert.True(Play.Until(() => Play.Screen().Contains("Level 5! Open My Info"), 5f));
+        // Opening the tutorial must not move the checkpoint yet, or a quit halfway would lose the
+        // rest of it.
+        Assert.Equal(8, GMTutorialManager.TutoriaSaveID);
         var button = GMTUtorialContainer.FindItem("MyInfo Btn Sprite").transform;
         Assert.True(TouchUntil(() => button.parent.name == "UI Panel"));   // the tutorial lifts the button and points at it
         Play.Act("GMUIScene.Clk_MyInfo");
@@ -150,6 +176,8 @@
         Play.Reboot();
         Assert.Equal(9, GMTutorialManager.TutoriaSaveID);
         Assert.Equal(5, Player.Playdata.LEVEL);
+        // The saved checkpoint is there to keep the finished tutorial from coming back.
+        Assert.True(StaysOff("Level 5! Open My Info", 10f));
     }
 
     [Fact]
@@ -159,8 +187,17 @@
         Play.NoTutorials();
         // NoTutorials closes every tutorial, so only TIRED is reopened here.
         GMTutorialManager.GetTutorialData(GMTutorialManager.TutorialTermsType.TIRED).COMPLETE = false;
+        // The pending state goes into the save and is read back, so that the reboot at the end can
+        // only find the tutorial complete if running it saved that.
+        GMSvData.UserSaveData.Save();
+        Play.Reboot();
+        Assert.False(GMTutorialManager.GetTutorialData(GMTutorialManager.TutorialTermsType.TIRED).COMPLETE);
         Play.Party(10001);
         var dwarf = Player.party.GetPartyList[0];
+        // A rested dwarf opens nothing, although the tutorial is pending.
+        dwarf.currentStats.Stamina = dwarf.maxStats.Stamina;
+        Assert.True(StaysOff("Your dwarf is worn out.", 5f));
+        Assert.False(Player.isTutorialOpen);
         // Setting the stamina to 0.5 is what makes the tired tutorial open.
         dwarf.currentStats.Stamina = 0.5f;
         Assert.True(Play.Until(() => Player.isTutorialOpen, 10f));
@@ -172,8 +209,15 @@
         Assert.Equal(0f, dwarf.hospital_ST_Time);
 
         Play.Reboot();
-        // After the reboot the tired tutorial is still marked as not pending, which shows that its
-        // completion was saved.
+        // The save held the tutorial as pending before it ran, so finding it complete after this
+        // reboot shows that its completion was saved.
         Assert.False(GMTutorialManager.IsTiredTutorial);
+        Assert.True(GMTutorialManager.GetTutorialData(GMTutorialManager.TutorialTermsType.TIRED).COMPLETE);
+        // Once means once: the same dwarf worn out again gets no second tutorial. This comes after
+        // the reboot, so that the time it takes cannot bring on a save the checks above rely on.
+        Play.Party(10001);
+        dwarf = Player.party.GetPartyList[0];
+        dwarf.currentStats.Stamina = 0.5f;
+        Assert.True(StaysOff("Your dwarf is worn out.", 15f));
     }
 }
